The rules for what counts as a complete, signed version are written out twice when a version is published, once for the staged files and once for the published ones. The list of required executables, the rule that turns package paths into disk paths and the signature check can each be altered in one place and missed in the other. The closing step, which records the set journal or releases the published files, is also duplicated between fresh publication and rollback. Each rule should exist once and serve every path, with results, error texts and check order as they are today.

Publishing checks the same package twice, and that is deliberate. PublishCoreWindows verifies signatures on the staged files before it copies them, and VerifyPublished verifies them again on the destination. The second pass has to stay, because it looks at different files on disk. What should not be doubled is the definition of the check, and today it is: both methods build their own required array with the same four executable paths, run the same Any test against the inventory, throw the same version_runtime_inventory text and loop over the matching entries to call AuthenticodeFileLease.Verify.

The cost shows up the day the runtime gains or loses an executable. Suppose a fifth one is added only to the array in PublishCoreWindows. A staged package without it is refused, but a directory checked by VerifyPublished passes without it, and if it is present its signature is never looked at there. If it is added only to the array in VerifyPublished, the staged check passes, the whole copy runs, and the refusal comes after the destination has been written. Neither slip fails to compile, and neither would stand out in review.

The path rule has the same weakness on a smaller scale. Replacing '/' with Path.DirectorySeparatorChar and combining the result with a root appears four times: for the directories to lease and for the files to verify, on each side. The leases and the signature checks only support each other if they refer to the same locations, so I want that translation to have one definition, with the comment that explains it beside it.

The third repetition is the ending. The publishing overload calls InstallationSetAttemptJournal.RecordWindows with a null scope and activation, passes published.RequireCurrent as beforeWrite, returns the lease, and disposes it if recording throws. ReuseRollbackWindows does exactly the same after ReadPublishedWindows. This is ownership code, where a small difference between the copies leaves files held after a failure, so it is worth having once.

My plan is four private helpers. PackagePath maps one inventory entry under a root, and PackageDirectories lists the directory of every entry followed by the root itself. HoldRuntimeSignatures owns the executable list, the completeness test and the signature leases. RecordPublished owns the journal write and the release on failure. PublishCoreWindows and VerifyPublished then differ only in which root they pass and in what they do around the check.

The smallest alternative is to move just the array into a shared field. That would stop the lists drifting, but the test, its error text and the loop would still be written twice, and those matter as much as the names. Going the other way, I could fold the staged and published checks into one method with a switch for the copy. I don't like that: one side needs leases that end with the publishing step, while the other hands its leases to the returned PublishedVersionLease, and a flag would blur that difference.

Cleanup needs the most care. VerifyPublished currently creates its signature list up front and fills it inside the try, so a failure on the third executable lets the catch release the first two. If a helper simply returned a list, leases taken before a failure would be lost, because the caller would never receive them. So HoldRuntimeSignatures has its own catch, which disposes everything gathered so far and rethrows. The caller's variable stays null until the helper returns, just as held already does for the file streams.

One internal detail moves as a result. When a signature fails in VerifyPublished, the earlier signature leases are now released inside the helper, before the held streams, where today the streams go first. Both are still released before the exception leaves the method, and the directory lease is still disposed last, in the finally. I see no dependence between a stream and a signature lease in these lines, so I accept that.

The order of the checks themselves must not shift, since it decides which error a bad package produces. In VerifyPublished, HoldVerified still runs before the completeness test, so a damaged file is reported ahead of a missing executable. In PublishCoreWindows the source directories are leased first, then completeness is tested, then signatures are verified, then CopyNew runs. The callback passed as beforePublish keeps its contents and its order, including the comparison with the binding captured at the start of the step.

A concrete path shows that the mapping is unchanged. For an entry "UI/notes.txt" under the root D:\versions\ab12, the present expression gives D:\versions\ab12\UI\notes.txt and leases D:\versions\ab12\UI. PackagePath gives the same file and PackageDirectories the same directory. The root follows the entry directories, and VerifyPublished then appends the journal's parent, so AcquireWindows receives the same array in the same order. Several files in one directory still produce repeated entries, as they do now.

For the completeness rule, take an inventory holding three of the four executables. Today PublishCoreWindows throws InvalidDataException with version_runtime_inventory before anything is copied, and VerifyPublished throws the same once the files are held. With the helper both still do so at those same points. An entry spelled with a different case, or with a backslash in place of '/', still counts as missing, because the comparison remains plain string equality.

RecordPublished takes the lease as an argument, so PublishCoreWindows or ReadPublishedWindows has to finish before it starts. If either throws, there is no lease to release, which matches today, where the try begins only after the assignment. If RecordWindows throws, the lease is disposed and the exception travels on. The rollback path keeps its own rollback test and pointer check ahead of all this, because a session with another action has to be refused before the set journal is consulted.

No signature that other code relies on changes. The setup coordinator chooses between ReuseRollbackWindows and PublishWindows, and activation and the collector launcher call ReadPublishedWindows; all of them keep the same arguments and get the same kind of lease back. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin down the behaviour the two sides share. I would run a package missing one executable through a fresh publication and expect version_runtime_inventory with no destination directory created, then remove an executable's entry from the inventory of an already published version and expect the same text on reading. A package whose last executable carries the wrong publisher should fail and leave every staged file free to delete, which exercises the helper's own cleanup. Finally, a journal write that fails after a publication and after a rollback should leave the published files unheld in both cases.

@@ -15,6 +15,17 @@
 namespace CylaVan.Installer;
 public static class NativeVersionPublisher
 {
+    /// <summary>
+    /// Where an inventory file lies under a package root. Inventory paths use '/', so
+    /// "UI/notes.txt" becomes root\UI\notes.txt.
+    /// </summary>
+    static string PackagePath(string root,PackageInventoryFile file)=>
+        Path.Combine(root,file.Path.Replace('/',Path.DirectorySeparatorChar));
+    /// <summary>
+    /// The directory of every inventory file, in inventory order and with repeats, then the root.
+    /// </summary>
+    static IEnumerable<string> PackageDirectories(string root,IReadOnlyList<PackageInventoryFile> inventory)=>
+        inventory.Select(f=>Path.GetDirectoryName(PackagePath(root,f))!).Append(root);
     /// <summary>
     /// Verifies an existing version without copying anything. The session binding must equal the
     /// binding recovered from the attempt journal for the same scope, and the versions root must
@@ -34,18 +45,12 @@
     /// </summary>
     static PublishedVersionLease VerifyPublished(PendingInstallationLease session,string destination,IReadOnlyList<PackageInventoryFile> inventory,string publisherCertificateSha256,string attemptParent)
     {
-        // Inventory paths use '/', so "UI/CylaVan.UI.exe" becomes destination\UI\CylaVan.UI.exe,
-        // and its parent destination\UI is leased.
-        var directories=NativeDirectoryLease.AcquireWindows(inventory.Select(f=>Path.GetDirectoryName(Path.Combine(destination,f.Path.Replace('/',Path.DirectorySeparatorChar)))!).Append(destination).Append(attemptParent).ToArray());
-        // held stays null until HoldVerified returns, so the catch disposes streams only if it
-        // succeeded.
-        List<FileStream>? held=null;var authenticode=new List<AuthenticodeFileLease>();
+        var directories=NativeDirectoryLease.AcquireWindows(PackageDirectories(destination,inventory).Append(attemptParent).ToArray());
+        // Each stays null until its call returns, so the catch disposes only what was acquired.
+        List<FileStream>? held=null;List<AuthenticodeFileLease>? authenticode=null;
         try{
-            held=VersionFiles.HoldVerified(destination,inventory);var required=new[]{"UI/CylaVan.UI.exe","CaptureHost/CylaVan.CaptureHost.exe","Uploader/CylaVan.Uploader.exe","Enroll/CylaVan.Enroll.exe"};
-            // Each required path must match an inventory entry exactly under string equality, so
-            // case or separator differences fail.
-            if(required.Any(name=>!inventory.Any(f=>f.Path==name)))throw new InvalidDataException("version_runtime_inventory");
-            foreach(var file in inventory.Where(f=>required.Contains(f.Path)))authenticode.Add(AuthenticodeFileLease.Verify(Path.Combine(destination,file.Path.Replace('/',Path.DirectorySeparatorChar)),file.Sha256,publisherCertificateSha256));
+            held=VersionFiles.HoldVerified(destination,inventory);
+            authenticode=HoldRuntimeSignatures(destination,inventory,publisherCertificateSha256);
             // These checks repeat after verification, so a directory or session that changed in
             // the meantime rejects the result.
             directories.RequireCurrentWindows();session.RequireCurrent();
@@ -53,7 +58,7 @@
             // the returned lease. On failure, the catch disposes them, disposes the directories in
             // a finally, and rethrows.
             return new(destination,session,held,authenticode,directories);}
-        catch{try{if(held!=null)foreach(var file in held)file.Dispose();foreach(var signature in authenticode)signature.Dispose();}finally{directories.Dispose();}throw;}
+        catch{try{if(held!=null)foreach(var file in held)file.Dispose();if(authenticode!=null)foreach(var signature in authenticode)signature.Dispose();}finally{directories.Dispose();}throw;}
     }
     public static PublishedVersionLease PublishWindows(PendingInstallationLease session,string attemptJournal,string attemptPin,
         string stageStorage,string versionsRoot,string ownerSid,string publisherCertificateSha256)
@@ -82,8 +87,17 @@
             InstallationSetAttemptJournal.RequirePointer(InstallationSetAttemptJournal.RequireWindows(setAttemptJournal,setAttemptPin,
                 installation,requireActive:false),session.DescribeAttempt().Scope,attemptJournal,attemptPin);}
         RequireSet();
-        var published=PublishCoreWindows(session,attemptJournal,attemptPin,stageStorage,versionsRoot,ownerSid,
-            publisherCertificateSha256,RequireSet);
+        return RecordPublished(installation,setAttemptJournal,setAttemptPin,
+            PublishCoreWindows(session,attemptJournal,attemptPin,stageStorage,versionsRoot,ownerSid,
+                publisherCertificateSha256,RequireSet));
+    }
+    /// <summary>
+    /// The last step of a fresh publication and of a rollback. It records the set journal and
+    /// returns the published lease, or disposes that lease when recording fails.
+    /// </summary>
+    static PublishedVersionLease RecordPublished(InstallationSetLease installation,string setAttemptJournal,string setAttemptPin,
+        PublishedVersionLease published)
+    {
         try {
             // The set journal is written with null scope and activation. The published lease's
             // RequireCurrent runs as beforeWrite, so the record depends on the published files
@@ -114,15 +128,8 @@
         if(binding.Action!="rollback")throw new InvalidDataException("version_rollback_required");
         InstallationSetAttemptJournal.RequirePointer(InstallationSetAttemptJournal.RequireWindows(
             setAttemptJournal,setAttemptPin,installation,requireActive:false),binding.Scope,attemptJournal,attemptPin);
-        var published=ReadPublishedWindows(session,attemptJournal,attemptPin,versionsRoot,ownerSid,publisherPin);
-        try {
-            InstallationSetAttemptJournal.RecordWindows(setAttemptJournal,setAttemptPin,installation,
-                scope:null,activation:null,beforeWrite:published.RequireCurrent);
-            return published;
-        } catch {
-            published.Dispose();
-            throw;
-        }
+        return RecordPublished(installation,setAttemptJournal,setAttemptPin,
+            ReadPublishedWindows(session,attemptJournal,attemptPin,versionsRoot,ownerSid,publisherPin));
     }
     /// <summary>
     /// Leases the stage storage, the versions root and the journal's parent for the whole step.
@@ -140,15 +147,11 @@
         var staged=session.ReadStaged(stageStorage);var inventory=session.DescribeInventory();
         // The staged source directories are leased the same way as the destination, so they cannot
         // change unnoticed during the copy.
-        using var source=NativeDirectoryLease.AcquireWindows(inventory.Select(f=>Path.GetDirectoryName(Path.Combine(staged.Directory,f.Path.Replace('/',Path.DirectorySeparatorChar)))!).Append(staged.Directory).ToArray());
-        var required=new[]{"UI/CylaVan.UI.exe","CaptureHost/CylaVan.CaptureHost.exe","Uploader/CylaVan.Uploader.exe","Enroll/CylaVan.Enroll.exe"};
-        if(required.Any(name=>!inventory.Any(f=>f.Path==name)))throw new InvalidDataException("version_runtime_inventory");
-        var signatures=new List<AuthenticodeFileLease>();
+        using var source=NativeDirectoryLease.AcquireWindows(PackageDirectories(staged.Directory,inventory).ToArray());
+        // Signatures are checked on the staged files before copying. These leases are released when
+        // this step ends, and VerifyPublished takes fresh ones on the destination.
+        var stagedSignatures=HoldRuntimeSignatures(staged.Directory,inventory,publisherCertificateSha256);
         try{
-            // Signatures are checked on the staged files before copying. These leases last only
-            // through the copy, and VerifyPublished takes fresh ones on the destination.
-            foreach(var file in inventory.Where(f=>required.Contains(f.Path)))signatures.Add(AuthenticodeFileLease.Verify(Path.Combine(staged.Directory,
-                file.Path.Replace('/',Path.DirectorySeparatorChar)),file.Sha256,publisherCertificateSha256));
             var destination=Path.Combine(versionsRoot,binding.TargetPackageSha256);
             // The beforePublish callback repeats every earlier check: set membership, all leases,
             // privacy of versionsRoot, session currency and the journal binding.
@@ -158,6 +161,25 @@
                 if(InstallationAttemptJournal.InspectRecovery(attemptJournal,attemptPin,binding.Scope).Binding!=binding)throw new InvalidDataException("version_attempt_binding");
             });
             return VerifyPublished(session,destination,inventory,publisherCertificateSha256,Path.GetDirectoryName(attemptJournal)!);}
-        finally{foreach(var signature in signatures)signature.Dispose();}
+        finally{foreach(var signature in stagedSignatures)signature.Dispose();}
+    }
+    /// <summary>
+    /// Requires every runtime executable in the inventory and returns a verified signature lease
+    /// for each one under root. The caller disposes the leases; on failure those already taken are
+    /// released here.
+    /// </summary>
+    static List<AuthenticodeFileLease> HoldRuntimeSignatures(string root,IReadOnlyList<PackageInventoryFile> inventory,
+        string publisherCertificateSha256)
+    {
+        // Each required path must match an inventory entry exactly under string equality, so case
+        // or separator differences fail.
+        var required=new[]{"UI/CylaVan.UI.exe","CaptureHost/CylaVan.CaptureHost.exe","Uploader/CylaVan.Uploader.exe","Enroll/CylaVan.Enroll.exe"};
+        if(required.Any(name=>!inventory.Any(f=>f.Path==name)))throw new InvalidDataException("version_runtime_inventory");
+        var signatures=new List<AuthenticodeFileLease>();
+        try{
+            foreach(var file in inventory.Where(f=>required.Contains(f.Path)))
+                signatures.Add(AuthenticodeFileLease.Verify(PackagePath(root,file),file.Sha256,publisherCertificateSha256));
+            return signatures;}
+        catch{foreach(var signature in signatures)signature.Dispose();throw;}
     }
 }
